The parameters manager can change the configuration being edited without telling anyone. When the drive falls back to a single configuration, an edited Conf1 or Conf2 gives way to Conf0 in silence. A change between single, multi-configuration and multi-motor operation is just as quiet. A panel that showed the earlier situation stays wrong until it happens to ask again.

Panels should be told when either of the existing update calls changes the edited configuration or finds a different multi-configuration state, and should learn the situation before and after. Calls that change nothing must stay silent, and existing members must give the same results as today.

The brick keeps the configuration the parameters are edited in as the ConfId of its activeGP field, and two public methods change it. UpdateMultiConfStateAndSwitchActiveConf takes the configuration a caller wants and uses it when CNF1 or CNF2 assign a second one, otherwise it uses Conf0. UpdateMultiConfState takes no wish at all: with a single configuration it moves anything other than the RAM to Conf0. Both assign the field and return nothing, so a caller cannot tell whether anything moved.

That silence matters because ActiveGP hands out a struct. Whoever reads it holds a copy, and the copy does not follow a later assignment to the field. The operate panel's presenter turns ActiveGP.ConfId into a text such as "Conf0", and the tree view panel is the one that calls the switching method. So one part of the program moves the configuration while another part displays it, and nothing in the brick connects the two.

The multi-configuration state has the same gap. IsMultiConf and IsMultiMotor work out their answer from the model each time they are read, which is right for a question asked now but says nothing about when to ask again. If CHM goes from 0 to 1 while CNF1 stays assigned, IsMultiConf turns from true to false and IsMultiMotor from false to true, with the edited configuration untouched. A screen that chose its layout from these two answers has no cue to redo it.

I want one notification that covers both facts. Two separate events, one for the configuration and one for the state, look tidy at first, but a fall back to a single configuration changes both at once. A handler of the first event could then call back into the brick and cause a nested change, after which the outer call would still deliver its second event with values that are already old. One event with the configuration and the state, each before and after, describes the whole move in one go.

For the state I need a value that can be compared and carried, and two booleans are awkward for that. They can never both be true, so there are really three cases: single, multi-configuration and multi-motor. A small enum says so, in the e-prefixed, upper-case style of eConfId. A MultiConfState property derives it from the model: not multiple gives SINGLECONF, otherwise a CHM of 1 gives MULTIMOTOR and anything else MULTICONF. IsMultiConf and IsMultiMotor become comparisons against it, so the rule about CHM stands in one place and not in two opposite halves.

Those two properties must keep their answers. With CNF1 at 3, CNF2 at 0 and CHM at 0, the present IsMultiConf evaluates true and IsMultiMotor false; the new property yields MULTICONF and the comparisons give the same pair. With CHM at 1 the pair flips on both sides. With CNF1 and CNF2 at 0, both are false whatever CHM holds, because the assignment test still comes first and CHM is not read at all.

The two update methods then share a private step that receives the state just read and the configuration to settle on. It remembers the old values, stores the new ones, and returns early when neither differs. The decisions stay in the public methods, since they differ: the switching method sends even a requested RAMCONF to Conf0 when there is one configuration, while UpdateMultiConfState leaves RAMCONF alone. I keep that difference exactly, because callers may depend on it and nothing here asks for another rule.

Take a drive with CNF1 at 3 and CHM at 0, edited in Conf2 after a switch. CNF1 then becomes 0 with CNF2 also at 0, and UpdateMultiConfState runs. Today ConfId goes from CONF2 to CONF0 and that is all. With the change ConfId ends on the same CONF0, and listeners also receive CONF2 and CONF0 as previous and current configuration, with MULTICONF and SINGLECONF as previous and current state. A second call right after finds the same state and the same configuration and raises nothing.

Now take a fresh brick with a single configuration, which starts in RAMCONF. Asking to switch to CONF2 gives CONF0 today, and still does. The event reports RAMCONF to CONF0 with SINGLECONF on both sides, which tells a panel that the request for Conf2 was not followed. Calling UpdateMultiConfState on that fresh brick instead leaves RAMCONF in place and stays silent.

The state to compare with has to start somewhere. I let it start as SINGLECONF and do not read the model while the brick initializes. The consequence is that the first update on a drive that already has several configurations reports a change from SINGLECONF, even if it was assigned from the beginning. That is acceptable, as listeners have not been told anything before that point, and it leaves the startup sequence alone. The comment on the event states it, so nobody takes the first previous state for a reading of the drive.

The notification comes from the two update calls and not from the model itself. If CHM changes and nobody calls an update, MultiConfState shows it at once when read, but no event follows until the next update. Watching the parameters directly would need a hook into the model's own change mechanism, and during a refresh from the drive it could fire halfway, with CNF1 already new and CNF2 still old. The existing calls are where the program already decides that the values are ready, so I tie the event to them.

Order matters inside the shared step. Both fields are stored before the handlers run, so a handler that reads ActiveGP or calls an update again sees the settled situation. The arguments carry only the identifiers and not the struct, because the ActiveGP getter creates the interpreter when there is none, and announcing a change should not bring one into being. Handlers run synchronously on the caller's thread, and an exception from one reaches whoever called the update, as is usual for such events.

One small cost is new: with several configurations, the update methods now also read CHM, which they ignore today. A missing CHM attribute counts as 0 through the existing GetValue, so it yields MULTICONF and does no harm. A CHM value that cannot be converted would now make an update throw, as it already does for IsMultiConf. In that case neither field has been touched yet, so the brick stays as it was.

Tests should pin the fall back from Conf2 with all four values, the silence of a repeated call, and a move of CHM from 0 to 1 that changes the state but not the configuration. They should also cover RAMCONF surviving UpdateMultiConfState with a single configuration, and updates without any listener attached. Existing assertions on ConfId, IsMultiConf and IsMultiMotor should hold as they are. The panels themselves still have to subscribe, and that is separate work, since this only gives them something to subscribe to.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The ATV71 drive's parameters manager: the PS2 parameter model, the configuration the
     /// parameters are edited in (Conf0 to Conf2, or the drive's RAM) with its PS2 interpreter, and
-    /// the drive's multi-configuration and multi-motor state. The brick's configuration names the interpreter's GP
+    /// the drive's multi-configuration and multi-motor state, whose changes it announces. The brick's configuration names the interpreter's GP
     /// library and its .gp file (an Interpreter element: library and file in the data folder, the library also beside the
     /// ArchitectureLayer.dll that runs); the interpreter starts with them once the models are loaded.
     /// </summary>
@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// What the drive uses its configurations for: a single one, several, or one per motor.
+        /// </summary>
+        public enum eMultiConfState
+        {
+            SINGLECONF = 0,
+            MULTICONF = 1,
+            MULTIMOTOR = 2
+        }
+
+        /// <summary>
         /// The configuration the parameters are edited in, with the interpreter of its parameter
         /// set.
         /// </summary>
@@ -50,8 +60,32 @@
             public IPs2Interpreter ps2Interpreter;
         }
 
+        /// <summary>
+        /// The configuration edited in and the multi-configuration state, before and after a change.
+        /// </summary>
+        public class MultiConfChangedEventArgs : EventArgs
+        {
+            public MultiConfChangedEventArgs(eConfId previousConfId, eConfId confId, eMultiConfState previousState, eMultiConfState state)
+            {
+                PreviousConfId = previousConfId;
+                ConfId = confId;
+                PreviousState = previousState;
+                State = state;
+            }
+
+            public eConfId PreviousConfId { get; private set; }
+
+            public eConfId ConfId { get; private set; }
+
+            public eMultiConfState PreviousState { get; private set; }
+
+            public eMultiConfState State { get; private set; }
+        }
+
         private struct_GP activeGP;
 
+        private eMultiConfState lastMultiConfState = eMultiConfState.SINGLECONF;
+
         private string gpLibrary;
 
         private string gpFile;
@@ -61,6 +95,13 @@
         /// </summary>
         public bool refreshInProgress;
 
+        /// <summary>
+        /// Raised when UpdateMultiConfState or UpdateMultiConfStateAndSwitchActiveConf changes the
+        /// configuration the parameters are edited in, or finds another multi-configuration state
+        /// than the update before it. Before the first update the state counts as SINGLECONF.
+        /// </summary>
+        public event EventHandler<MultiConfChangedEventArgs> MultiConfChanged;
+
         public Ps2ParametersManagerBrick()
         {
             activeGP.ConfId = eConfId.RAMCONF;
@@ -71,6 +112,10 @@
         /// </summary>
         public bool GridLoaded { get; set; }
 
+        /// <summary>
+        /// A copy of the configuration edited in and its interpreter. The copy does not follow a
+        /// later switch; MultiConfChanged tells when to read it again.
+        /// </summary>
         public struct_GP ActiveGP
         {
             get
@@ -117,7 +162,7 @@
         /// </summary>
         public bool IsMultiConf
         {
-            get { return IsMultiple() && GetValue(_CHM_VALUE_PATH) != _MULTI_MOTOR_CHM_VALUE; }
+            get { return MultiConfState == eMultiConfState.MULTICONF; }
         }
 
         /// <summary>
@@ -125,28 +170,44 @@
         /// </summary>
         public bool IsMultiMotor
         {
-            get { return IsMultiple() && GetValue(_CHM_VALUE_PATH) == _MULTI_MOTOR_CHM_VALUE; }
+            get { return MultiConfState == eMultiConfState.MULTIMOTOR; }
+        }
+
+        /// <summary>
+        /// The multi-configuration state as CNF1, CNF2 and CHM give it in the model now.
+        /// </summary>
+        public eMultiConfState MultiConfState
+        {
+            get
+            {
+                if (!IsMultiple())
+                {
+                    return eMultiConfState.SINGLECONF;
+                }
+                return GetValue(_CHM_VALUE_PATH) == _MULTI_MOTOR_CHM_VALUE ? eMultiConfState.MULTIMOTOR : eMultiConfState.MULTICONF;
+            }
         }
 
         /// <summary>
         /// Makes the configuration named the one the parameters are edited in; with a single
-        /// configuration, Conf0.
+        /// configuration, Conf0. Raises MultiConfChanged when that changes anything.
         /// </summary>
         public void UpdateMultiConfStateAndSwitchActiveConf(eConfId confId)
         {
-            activeGP.ConfId = IsMultiple() ? confId : eConfId.CONF0;
+            eMultiConfState state = MultiConfState;
+            ApplyMultiConf(state, state != eMultiConfState.SINGLECONF ? confId : eConfId.CONF0);
         }
 
         /// <summary>
         /// Brings the configuration edited in in line with the multi-configuration state: with a single
-        /// configuration, a stored configuration other than Conf0 gives way to Conf0.
+        /// configuration, a stored configuration other than Conf0 gives way to Conf0. Raises
+        /// MultiConfChanged when that changes anything.
         /// </summary>
         public void UpdateMultiConfState()
         {
-            if (!IsMultiple() && activeGP.ConfId != eConfId.RAMCONF)
-            {
-                activeGP.ConfId = eConfId.CONF0;
-            }
+            eMultiConfState state = MultiConfState;
+            bool backToConf0 = state == eMultiConfState.SINGLECONF && activeGP.ConfId != eConfId.RAMCONF;
+            ApplyMultiConf(state, backToConf0 ? eConfId.CONF0 : activeGP.ConfId);
         }
 
         /// <summary>
@@ -167,6 +228,24 @@
             return ActiveGP.ps2Interpreter.TransformRealValueToDisplayedValue(attribute.Parent.Id, Convert.ToInt32(realValue, CultureInfo.InvariantCulture));
         }
 
+        // Both values are stored before the handlers run, so that they read the new situation.
+        private void ApplyMultiConf(eMultiConfState state, eConfId confId)
+        {
+            eMultiConfState previousState = lastMultiConfState;
+            eConfId previousConfId = activeGP.ConfId;
+            lastMultiConfState = state;
+            activeGP.ConfId = confId;
+            if (state == previousState && confId == previousConfId)
+            {
+                return;
+            }
+            EventHandler<MultiConfChangedEventArgs> handler = MultiConfChanged;
+            if (handler != null)
+            {
+                handler(this, new MultiConfChangedEventArgs(previousConfId, confId, previousState, state));
+            }
+        }
+
         private bool IsMultiple()
         {
             return GetValue(_CNF1_VALUE_PATH) > 0 || GetValue(_CNF2_VALUE_PATH) > 0;
